Creating a marker and finding one by name both turn the name into a native buffer, but that buffer is only released when the kernel call returns normally. If reading a part, link, origin or orientation tag throws, or the native call itself cannot be made, the buffer is never released. A long session that keeps hitting such failures and carries on then loses native memory each time. The name buffer should be released however Create and FindObject end. Results, exceptions and their order must stay as they are today, and the file's comments should state the guarantee correctly.

Both Create and FindObject follow the same pattern. They convert name into an unmanaged buffer held in tmp0, make the kernel call, free the buffer, and only then look at __return_val. This order handles a nonzero status properly, because the free has already happened when NXException.Create is thrown. It does not handle an exception raised between the conversion and the free. In that case control leaves the method and nothing else releases tmp0, since an IntPtr has no finalizer.

That gap is wider than it looks, because the argument list is evaluated after the conversion. In Create, the collection's own Tag is read, and so are link.Tag, origin.Tag and orientation.Tag for every argument that is not null. All of these are property reads and can run code that throws. A wrapper for an object that has since been deleted is probably the most realistic case, though how its Tag getter behaves still has to be checked. FindObject has one such read, the collection's own Tag. In both methods the platform invoke can also throw before the kernel is reached, for instance DllNotFoundException or EntryPointNotFoundException when the library or the entry point cannot be resolved.

Take Create with the name "M1" and a link whose Tag getter throws. Today ToLocaleString allocates the buffer for "M1", the getter throws while the arguments are being evaluated, FreeLocaleString is skipped, and one buffer is lost per attempt. With the call inside a try and the free in its finally, the same getter throws the same exception to the caller, but FreeLocaleString(tmp0) runs on the way out. For FindObject("M1") with a failing read of Tag, the outcome is the same with TextFree: the buffer is lost today and released afterwards.

The ordinary paths must not change. If the kernel returns status 5, the present code frees the buffer and then throws NXException.Create(5). The new code leaves the try normally, frees the buffer in the finally, and then reaches the same check with the same 5. A status of 0 continues to the tag lookup as before. I keep the status check after the finally instead of moving it into the try. NXException.Create probably asks the kernel for details of the error, so I prefer that it still runs after the release, exactly as it does now.

One alternative is to read all the tags into locals before converting the name. That would cover the getters, but not a failure of the platform invoke. It would also change which exception appears first if both the conversion and a tag read fail. A catch block that frees and rethrows would need a second free on the normal path. A finally states the rule once and covers every exit.

The try has to start after the conversion, not around it. If ToLocaleString or ToText itself throws, there is no buffer to release, and tmp0 would not be definitely assigned in the finally. The two release functions also have to stay paired with their own conversions: FreeLocaleString with ToLocaleString, and TextFree with ToText. I leave that difference between the two methods alone, because changing the conversion could change which names match. Declaring __return_val before the try is enough for the compiler, since both it and tmp are definitely assigned once the try completes normally.

The comments need attention too. The one in Create says the buffer is freed right after the call, and the one in FindObject speaks of both paths, meaning success and a bad status. Both should now mention exceptions as well. The summary at the top of the file already describes how status codes become an NXException, so it is a sensible place to state the rule for name buffers, so that a later method taking a name follows it.

A test should pin down that each conversion is matched by exactly one release in three cases: status 0, a nonzero status, and an exception thrown while the arguments are evaluated. It should also check that the original exception reaches the caller unchanged. Because the JAM calls are static, this probably needs a stand-in for the native layer that counts allocations and releases.

@@ -3,7 +3,8 @@
  * entry, creates new markers, finds one by name and opens a MarkerBuilder on an existing marker.
  * Every native call uses the owning part's Tag, exposed as this collection's Tag, as its context.
  * Results come back as Tags or handles and are wrapped through NXObjectManager.Get, and any
- * nonzero status becomes an NXException.
+ * nonzero status becomes an NXException. A name goes to the kernel in a native buffer, which is
+ * released however the call ends, including when an exception is thrown before a status comes back.
  */
 using System;
 using NXOpen.Utilities;
@@ -92,15 +93,23 @@
         {
             NXOpen.Utilities.JAM.StartCall("mechanisms");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            // Converted with ToLocaleString, whereas FindObject uses ToText. The buffer is freed
-            // right after the call, so it is released even when the status then throws.
+            // Converted with ToLocaleString, whereas FindObject uses ToText. The Tag reads in the
+            // argument list run after the conversion and may throw, so the buffer is freed in
+            // finally. That still happens before a nonzero status throws.
             IntPtr tmp0 = NXOpen.Utilities.JAM.ToLocaleString(name);
             Tag tmp;
-            int __return_val = JA_MARKER_COLLECTION_create( Tag, tmp0, subtype,
-                 link == null ? Tag.Null : link.Tag, 
-                 origin == null ? Tag.Null : origin.Tag, 
-                 orientation == null ? Tag.Null : orientation.Tag, out tmp);
-            NXOpen.Utilities.JAM.FreeLocaleString(tmp0);
+            int __return_val;
+            try
+            {
+                __return_val = JA_MARKER_COLLECTION_create( Tag, tmp0, subtype,
+                     link == null ? Tag.Null : link.Tag,
+                     origin == null ? Tag.Null : origin.Tag,
+                     orientation == null ? Tag.Null : orientation.Tag, out tmp);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.FreeLocaleString(tmp0);
+            }
             if (__return_val != 0)
             {
                 throw NXException.Create(__return_val);
@@ -117,12 +126,19 @@
         {
             NXOpen.Utilities.JAM.StartCall("mechanisms");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            // The name buffer from ToText is released by TextFree before the status check, on both
-            // paths.
+            // The name buffer from ToText is released by TextFree in finally: before the status
+            // check when the call returns, and also when reading Tag or the call itself throws.
             IntPtr tmp0 = NXOpen.Utilities.JAM.ToText(name);
             Tag tmp;
-            int __return_val = JA_MARKER_COLLECTION_find_object( Tag, tmp0, out tmp);
-            NXOpen.Utilities.JAM.TextFree(tmp0);
+            int __return_val;
+            try
+            {
+                __return_val = JA_MARKER_COLLECTION_find_object( Tag, tmp0, out tmp);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.TextFree(tmp0);
+            }
             if (__return_val != 0)
             {
                 throw NXException.Create(__return_val);
